The inventory list doesn't show how many inventories on the phone still need uploading. Someone with several inventories has to check each row's status to know if work remains. The page should expose that count, and whether any are pending, so the view can show a reminder.

LoadInventories rebuilds the list from App.DAUtil.GetAllInventories on every appearance and after each delete or upload. Each row carries its Status. The only summary the view model publishes is EmptyInventoryList. Nothing tells the page how many of those inventories still have to go to OneDrive, so a reminder or banner has no value to bind to.

The list is already materialised as a List<InventoryItem> in LoadInventories, with Status copied from each stored inventory. That is the natural place to compute the count. It costs one pass over items in memory and no extra database queries, unlike the per-inventory GetInvAssetCount calls. Because OnNavigatedTo, delete and upload all go through LoadInventories, the count stays current after each of them without touching those handlers. I publish an int PendingUploadCount and a bool HasPendingUploads, both through SetProperty like EmptyInventoryList. The view can show the number and toggle visibility without a converter. Counting from the ObservableCollection instead would mean handling its null empty state, so I count items.

"Pending" means any status other than InventoryStatus.ISTATUS_COMPLETE, the same test the upload handler uses to pick the re-upload warning. Not-begun and in-progress inventories both count. There is one known limit. Opening a Complete inventory to edit it leaves its status Complete, so edits made after an upload do not show up as pending. The stored status cannot tell those apart, and I leave that behaviour alone rather than change how statuses are saved.

Take two inventories, one not begun and one complete. Today the page gets a two-item InventoryList and EmptyInventoryList false, and nothing more. With the new lines it also gets PendingUploadCount 1 and HasPendingUploads true. After the first one is uploaded successfully, the reload gives 0 and false, assuming the upload marks it Complete as its confirmation text says. With no inventories, the count is 0 and HasPendingUploads is false next to EmptyInventoryList true. A test should check these three cases, and that the count follows a delete of a pending inventory.

@@ -45,6 +45,24 @@
             set => SetProperty(ref _emptyInventoryList, value);
         }
 
+        private int _pendingUploadCount;
+        /// <summary>
+        /// Inventories whose status is not Complete, so they still have to be uploaded. Zero when
+        /// the list is empty. Recomputed every time the list is loaded.
+        /// </summary>
+        public int PendingUploadCount
+        {
+            get => _pendingUploadCount;
+            set => SetProperty(ref _pendingUploadCount, value);
+        }
+
+        private bool _hasPendingUploads;
+        public bool HasPendingUploads
+        {
+            get => _hasPendingUploads;
+            set => SetProperty(ref _hasPendingUploads, value);
+        }
+
         public ICommand RefreshCommand { get; private set; }
         public ICommand DownloadInventoryCommand { get; private set; }
         public ICommand HelpCommand { get; private set; }
@@ -95,6 +113,10 @@
             // false; none gives null with true.
             InventoryList = EmptyInventoryList ? null : new ObservableCollection<InventoryItem>(items);
 
+            // Counted from the in-memory rows, so no further queries are needed.
+            PendingUploadCount = items.Count(i => i.Status != InventoryStatus.ISTATUS_COMPLETE);
+            HasPendingUploads = PendingUploadCount > 0;
+
             IsBusy = false;
         }
 
